UpdateElements marks elements by whether the category holds them, not by what the API context has been told, so CommitUIUpdate can send the wrong things. An element replaced by name is never reported as removed, one listed twice before a commit is never added, a removed one that returns stays missing, and a new element sharing a listed held element's name fails with a raw KeyNotFoundException. Each commit should send exactly the outstanding differences, once. A new element should win its name, and replaced elements should stay, marked Delete, like other removals. Rollback must still resend everything held.

The trouble starts with the question UpdateElements asks. It compares the incoming ids with Elements.Keys and treats "held here" as if it meant "the context already shows it". That is right for the first update after a category is built from the kernel, but it stops being right as soon as the client makes a second update, because Elements also holds creations that were never sent and deletions that were.

The plainest case is an element listed twice. Start with nothing held and call UpdateElements with c. It is not held, so it is inserted and marked Create. Call UpdateElements with c again before committing. Now c is in the intersection, so it is marked ToDate, and CommitUIUpdate finds neither a Delete nor a Create. The context never hears of c, although the client asked for it twice. What I want is for c to stay Create until it has actually gone out.

The mirror case is a removal that comes back. With a held and known to the context, an empty list marks a Delete, and the commit sends the removal while a stays in the dictionary. When the client then lists a again, it is still a held id, so it becomes ToDate and nothing is sent. The category says it is up to date while the context has lost it. Under the new lines a is no longer in the record of what the context has, so it is marked Create and goes out again.

Replacement by name loses information in a different way. Suppose a named "Wall" is held and the list contains only a new c, also named "Wall". The first loop marks a Delete, then the second loop finds a by name and takes it out of the dictionary. CommitUIUpdate collects removals from Elements.Values, so its removal list is empty and only c is sent; the context is left with both. If a simply stays in Elements with its Delete mark, the removal list is a and the addition list is c, with removals going first.

The same name lookup also causes a failure. If the list holds both a and c, both named "Wall", a is taken out while c is inserted, but a is still in the intersection computed from the earlier id lists. Elements[a] then throws KeyNotFoundException, which is not an ArgumentException, so it escapes the usual wrapping in APIException. The existing rule is that a new element takes over its name, so I keep to it: c wins, a is marked Delete and its removal is sent.

All four come from one missing fact, so I add that fact instead of patching each loop: the set of ids the context currently has. A category wrapped from the kernel starts with every held id in it, the same assumption the present marks make. A virtual category starts with no elements, so its set starts empty. CommitUIUpdate is the only place that moves ids in or out as edits are sent, and it does so straight after each call to APIGlobals. If the additions fail after the removals succeeded, a retry does not repeat the removals.

I considered using the marks themselves as the record, turning Create into ToDate and dropping Delete entries once a commit is through. That would need no extra field, but the comment on CommitUIUpdate says the marks are not reset there, and other code may read them afterwards. APIManager, for one, walks the category's elements and skips those marked Delete. Leaving the marks alone and keeping the record separately avoids disturbing such readers, and it also means that walk skips a replaced element just as it skips any other removed one.

With the record in place the marking becomes short. Every held element missing from the resolved list is Delete; every listed one is ToDate if the context has it and Create if not. An unsent creation that the client drops is also marked Delete, as today, but the commit filters it out because the context never had it. Today that would go out as a removal of something unknown to the receiver.

The incoming list needs settling before any of that. Repeated ids collapse to the first instance, matching what FirstOrDefault does now. For ids the context has, I use the instance already held, so an up-to-date element keeps its object and its name. Anything being created uses the object the caller passed in, so a returning element carries its latest content. When several new elements share a name the last one wins, which is what successive replacement gives today, and a lookup tolerates a null name where a dictionary key would not.

Committing twice in a row deserves a decision. The present lines select purely by mark, so a second CommitUIUpdate without an update in between repeats every removal and addition. With the record consulted, the second call sends neither list and only publishes the category event. That follows directly from sending each difference once, and the event itself still carries the full category state.

Rollback is the exception, because its purpose is to add back everything held, including what the context already has. It currently gets there by passing the held set through UpdateElements with RollBack raised. Under the new marking that detour would yield ToDate for most elements, so Rollback marks the held elements Create directly and leaves RollBack raised until the additions have gone out. The next update or a refresh from the kernel also clears it. An element replaced by name is now still held, so Rollback brings it back too.

I did think of having Rollback clear the record so that everything looked unsent. That breaks if the client calls Rollback and then UpdateElements without some element before committing: the context would still have it, but the record would deny it and no removal would be sent. Keeping the record truthful and using the flag only as permission to resend avoids that. TryGetUpdate is different, since it throws the wrappers and marks away; there the record starts over from the rebuilt set.

The class is Serializable, and I do not want the new field to alter its serialized shape, so it is NonSerialized. An instance that comes back without it rebuilds the record from the held elements not marked Create, which keeps outstanding creations outstanding. One thing callers will notice is that GetElements and GetElementNames now include a replaced element, so a name can appear twice there; both already include other elements marked Delete, and I say so in their comments.

Tests should pin the sequences rather than single calls: c listed twice and then committed is added once; a removed, committed, listed and committed is added again; c replacing a by name sends a as removed and c as added; a and c listed together under one name do not throw and c wins. Beyond those, a creation dropped before its commit should send nothing, a second commit should send no elements, and Rollback followed by a commit should add every held element even when the context already has it.

@@ -2,8 +2,9 @@
  * Exposes a kernel AFCategory and its elements to one API client, keyed by element Guid, and also
  * supports virtual categories that have no backing Category. A category built from an AFCategory
  * starts unlocked. Editing follows a fixed order: CheckOut locks it and raises a CategoryUpdate
- * event. UpdateElements then marks each element's DataState by comparing element ids, and
- * CommitUIUpdate sends the Delete and Create sets through APIGlobals and raises another update
+ * event. UpdateElements then marks each element's DataState by comparing the incoming list with
+ * what the API context already has, and CommitUIUpdate sends the Delete and Create elements that
+ * are still outstanding through APIGlobals, records them as sent and raises another update
  * event. CheckIn finally unlocks, and can restore the elements saved at CheckOut.
  * ArgumentException and ArgumentNullException raised inside are rethrown wrapped in APIException.
  */
@@ -28,10 +29,35 @@
         /// </summary>
         private Dictionary<Guid, APIElement> RollbackElements = null;
         /// <summary>
-        /// True only while Rollback runs UpdateElements, so elements already held are marked Create
-        /// instead of ToDate.
+        /// Raised by Rollback so that the next CommitUIUpdate sends every element marked Create, even
+        /// those the context already has. Cleared once they are sent, or by the next UpdateElements
+        /// or TryGetUpdate.
         /// </summary>
         private bool RollBack = false;
+        /// <summary>
+        /// Backs ContextIds. It is left out of serialization, so it is null on a deserialized
+        /// instance until ContextIds is first read.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<Guid> ContextIdStore = null;
+        /// <summary>
+        /// Ids of the elements the API context currently has for this category. Only CommitUIUpdate
+        /// moves ids in or out as edits are sent. Without a stored record, every held element that
+        /// is not waiting to be created is taken as known.
+        /// </summary>
+        private HashSet<Guid> ContextIds
+        {
+            get
+            {
+                if (ContextIdStore is null)
+                {
+                    ContextIdStore = new HashSet<Guid>(Elements
+                        .Where(e => e.Value.DataState != ContextDataState.Create)
+                        .Select(e => e.Key));
+                }
+                return ContextIdStore;
+            }
+        }
         
         public string Name { get; private set; }
         public Guid Id { get; private set; }
@@ -60,6 +86,7 @@
                 Id = category.Id;
                 Colour = category.Colour.ToAPIColour();
                 Elements = category.Elements.ToDictionary(e => e.Key, e => new APIElement(ClientId, e.Value));
+                ResetContextRecord();
             }
             catch (ArgumentNullException e)
             {
@@ -86,6 +113,7 @@
                 Id = Guid.NewGuid();
                 Elements = new Dictionary<Guid, APIElement>();
                 RollbackElements = new Dictionary<Guid, APIElement>();
+                ResetContextRecord();
                 IsLocked = true;
                 IsVirtual = true;
                 DisplayBackgroundColour = IxlaRia.IxlaRiaDoc.APIManager.GetIxlaRiaClient(ClientId).Colour.ToAPIColour();
@@ -115,7 +143,8 @@
 
         /// <summary>
         /// Rebuilds Elements as new wrappers from Category, which discards any DataState marks set
-        /// by UpdateElements. A virtual category is left unchanged.
+        /// by UpdateElements. The record of what the context has starts over from the rebuilt set.
+        /// A virtual category is left unchanged.
         /// </summary>
         internal void TryGetUpdate()
         {
@@ -124,6 +153,7 @@
                 if (Category is not null)
                 {
                     Elements = Category.Elements.ToDictionary(e => e.Key, e => new APIElement(ClientId, e.Value));
+                    ResetContextRecord();
                     Colour = Category.Colour.ToAPIColour();
                 }
             }
@@ -194,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns a new list each call, in the dictionary's enumeration order.
+        /// Returns a new list each call, in the dictionary's enumeration order. Elements marked
+        /// Delete are included, also those replaced by a new element of the same name.
         /// </summary>
         public List<APIElement> GetElements()
         {
@@ -208,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers the same elements as GetElements, so a name appears twice while a replaced element
+        /// is still held next to its replacement.
+        /// </summary>
         public List<String> GetElementNames()
         {
             try
@@ -221,77 +256,86 @@
         }
 
         /// <summary>
-        /// Feeds the current element set back through UpdateElements with RollBack raised. Every
-        /// held id is then in the intersection and gets marked Create, so the next CommitUIUpdate
-        /// re-adds them all. It does nothing unless locked and backed.
+        /// Marks every held element Create, including those marked Delete, and raises RollBack so
+        /// the next CommitUIUpdate re-adds them all. It does nothing unless locked and backed.
         /// </summary>
         public void Rollback()
         {
-            try
-            {
-                if (Category is not null)
-                {
-                    RollBack = true;
-                    UpdateElements(Elements.Values.ToList());
+            if (IsLocked & Category is not null)
+            {
+                foreach (APIElement element in Elements.Values)
+                {
+                    element.DataState = ContextDataState.Create;
+                }
+                // ContextIds stays as it is: the context still has these elements, and a later
+                // UpdateElements must be able to remove them.
+                RollBack = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the held elements as exactly what the context has, with nothing left to resend.
+        /// </summary>
+        private void ResetContextRecord()
+        {
+            ContextIdStore = new HashSet<Guid>(Elements.Keys);
+            RollBack = false;
+        }
+
+        /// <summary>
+        /// Reduces an incoming list to the elements that should be live after the update, in list
+        /// order. An id listed twice counts once. An element the context already has is represented
+        /// by the held instance, any other by the incoming one. Where elements that are new to the
+        /// context use a name, the last of them takes it and all others of that name are left out.
+        /// </summary>
+        private List<APIElement> ResolveIncoming(List<APIElement> elements)
+        {
+            List<APIElement> candidates = elements
+                .GroupBy(p => p.Id)
+                .Select(g => ContextIds.Contains(g.Key) && Elements.TryGetValue(g.Key, out APIElement held)
+                    ? held
+                    : g.First())
+                .ToList();
+            // A lookup accepts a null name, which a dictionary key would not.
+            ILookup<string, APIElement> newByName = candidates
+                .Where(p => !ContextIds.Contains(p.Id))
+                .ToLookup(p => p.Name);
+            return candidates
+                .Where(p => !newByName.Contains(p.Name) || newByName[p.Name].Last().Id == p.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignored unless locked. Marks are set against what the context has, so calling this
+        /// several times before a commit gives the same marks as calling it once with the last list.
+        /// Example: the context has {a,b}, incoming {b,c}. Element a is marked Delete but kept, c is
+        /// inserted and marked Create, and b is marked ToDate. Listing c again before the commit
+        /// leaves it Create, and listing a again after the commit marks it Create.
+        /// </summary>
+        public void UpdateElements(List<APIElement> elements)
+        {
+            if (IsLocked)
+            {
+                try
+                {
+                    List<APIElement> incomingElements = ResolveIncoming(elements);
+                    HashSet<Guid> incomingElementIds = new HashSet<Guid>(incomingElements.Select(p => p.Id));
                     RollBack = false;
-                }
-            }
-            catch (ArgumentNullException e)
-            {
-                throw new APIException(e);
-            }
-            catch (APIException)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Ignored unless locked. Example: held {a,b}, incoming {b,c}. Element a is marked Delete
-        /// but kept, c is inserted and marked Create, and b is marked ToDate.
-        /// </summary>
-        public void UpdateElements(List<APIElement> elements)
-        {
-            if (IsLocked)
-            {
-                try
-                {
-                    var heldElementIds = Elements.Keys.ToList();
-                    var incomingElementIds = elements.Select(p => p.Id).ToList();
-                    foreach (var elementId in heldElementIds.Except(incomingElementIds).ToList())
+                    foreach (var entry in Elements.Where(e => !incomingElementIds.Contains(e.Key)).ToList())
                     {
                         // Deleted entries stay in the dictionary so CommitUIUpdate can find them
-                        // by state.
-                        Elements[elementId].DataState = ContextDataState.Delete;
+                        // by state. This covers elements that lost their name to a new one.
+                        entry.Value.DataState = ContextDataState.Delete;
                     }
-                    foreach (var elementId in incomingElementIds.Except(heldElementIds).ToList())
+                    foreach (APIElement element in incomingElements)
                     {
-                        var element = elements.FirstOrDefault(p => p.Id == elementId);
-                        // Replacement is by name. The first held element with the new element's
-                        // name is removed outright, even one just marked Delete, so CommitUIUpdate
-                        // will not report it as removed.
-                        if (Elements.Any(e => e.Value.Name == element.Name))
-                        {
-                            var sameNameElement = Elements.FirstOrDefault(e => e.Value.Name == element.Name).Value;
-                            Elements.Remove(sameNameElement.Id);
-                        }
-                        // The incoming object itself is stored, so setting DataState next also
-                        // changes the caller's instance.
-                        Elements.Add(element.Id, element);
-                        element.DataState = ContextDataState.Create;
+                        // For a new element the incoming object itself is stored, so setting
+                        // DataState next also changes the caller's instance.
+                        Elements[element.Id] = element;
+                        element.DataState = ContextIds.Contains(element.Id)
+                            ? ContextDataState.ToDate
+                            : ContextDataState.Create;
                     }
-                    foreach (var elementId in heldElementIds.Intersect(incomingElementIds).ToList())
-                    {
-                        if (this.RollBack)
-                        {
-                            Elements[elementId].DataState = ContextDataState.Create;
-                        }
-                        else
-                        {
-                            Elements[elementId].DataState = ContextDataState.ToDate;
-                        }
-
-                    }
                 }
                 catch (ArgumentNullException e)
                 {
@@ -307,7 +351,9 @@
 
         /// <summary>
         /// Does nothing unless locked. Removals are sent before additions, then the full category
-        /// state and the client's current colour are published. DataState marks are not reset here.
+        /// state and the client's current colour are published. DataState marks are not reset here;
+        /// ContextIds records what was sent, so a repeated call sends no element twice. Elements
+        /// marked Delete that the context never had are skipped.
         /// </summary>
         public void CommitUIUpdate()
         {
@@ -316,17 +362,24 @@
                 try
                 {
                     List<APIElement> elements = Elements.Values.ToList();
-                    List<APIElement> remove_elements = elements.FindAll(p => p.DataState == ContextDataState.Delete);
-                    List<APIElement> add_elements = elements.FindAll(p => p.DataState == ContextDataState.Create);
+                    List<APIElement> remove_elements = elements.FindAll(
+                        p => p.DataState == ContextDataState.Delete && ContextIds.Contains(p.Id));
+                    List<APIElement> add_elements = elements.FindAll(
+                        p => p.DataState == ContextDataState.Create && (RollBack || !ContextIds.Contains(p.Id)));
+                    // Each half is recorded as soon as it is sent, so a failure in the second does
+                    // not make a retry repeat the first.
                     if (remove_elements.Count > 0)
                     {
                         APIGlobals.ElementsRemove(this, remove_elements);
+                        ContextIds.ExceptWith(remove_elements.Select(p => p.Id));
                     }
 
                     if (add_elements.Count > 0)
                     {
                         APIGlobals.ElementsAdd(this, add_elements);
+                        ContextIds.UnionWith(add_elements.Select(p => p.Id));
                     }
+                    RollBack = false;
 
                     APIInternalEventArgs args = new APIInternalEventArgs()
                     {
